When a user draws a selection segment across lines, a line is missed if the segment meets it exactly at its start or end point. A segment drawn through a corner shared by two lines can therefore pick neither of them. If both clicks snap the same line, that line also ends up in the selection twice. Every line the segment meets, end points included, should be selected exactly once. Two clicks on practically the same spot should select only what the clicks themselves snap. Otherwise users must redraw segments, and the parent tool receives repeated entries.

The crossing search intersects each base line with a plane standing along the drawn segment. The intersection yields l, a position along the line counted from its start in units of Dir. The present condition accepts a hit only when l is greater than 1e-5 and strictly less than the line's length divided by the length of Dir. Both bounds leave out the line's own end points, and the comment above the condition says outright that a hit at l = 0 is skipped.

That matters most at corners. Drawings are full of lines that start where another one ends, and a corner is a natural place to draw through. Take a line from (0,0,0) to (0,4,0), another from (0,-4,0) to (0,0,0), and a drawn segment from (-1,0,0) to (1,0,0). The segment plainly meets both lines, so a user expects both to be picked.

Under the present lines the first one gives l = 0, and 0 > 1e-5 is false, so it is dropped. The second one is hit at its end. If Dir is a unit vector, l is 4 and the upper limit is also 4, so 4 < 4 fails. If Dir spans the whole line instead, the same comparison reads 1 < 1 and fails too. Rounding could tip the second case either way, which makes the result at an end point a matter of luck.

I want both ends treated alike, with a small margin. The margin should be a length and not a count of Dir units, because otherwise its real size depends on how the ray scales its direction. So I multiply l by the length of Dir to get a distance from the start point, and accept distances from -1e-5 up to the line's length plus 1e-5. In the example the first line gives 0 and the second gives 4 against an upper limit of 4.00001, so both pass this test. A line from (0,-1,0) to (0,3,0) is hit at distance 1 of 4 and passes before and after.

Widening the range along the line does not loosen the other half of the test. The hit still has to satisfy OnLineSegment on the drawn segment, so a line whose end lies in the plane but beyond the segment is still judged by that call. I leave its behaviour alone. Whatever tolerance it applies at the ends of the drawn segment stays as it is, and I would check it before writing a test that puts a corner exactly on a click point.

Admitting l = 0 has a side effect I need to close off. An intersection routine may answer 0, infinity or NaN when a line is parallel to the plane, and I have not confirmed which this one gives. Infinity and NaN fail the range test as long as it is written as a positive condition, so I keep it in that form and do not negate it into two rejecting comparisons, which NaN would slip through. A 0 leads to the start point, which then still has to lie on the drawn segment, so a line picked that way really does touch it.

Two clicks at the same point are the degenerate case that the old lower bound probably hid. The code normalises p2 - p1, and with no difference between them there is no direction and no meaningful plane. With 0 now accepted, a meaningless plane could begin to yield hits. I therefore return the empty list before building the plane when the segment is shorter than the tolerance. The lines snapped at the clicks are collected separately, so the user still gets what was clicked on.

Base lines of no length need the same care. Today such a line has a length of zero in the upper bound, so no l above 1e-5 can fall below it. With a margin at both ends it could suddenly qualify, so lines shorter than the tolerance are rejected before any ray is built. This keeps them out of the result as they are now.

The second defect sits in the second click. SnapBaseLineComponents returns the line under the pointer, and any result other than null goes straight into selectedObjects. The first click has by then stored its own snapped line, so starting and ending on one long line puts that line in twice. With a line A under both clicks the list holds A and A today; with a Contains check on the second snapped line it holds A once.

This reaches beyond the class, because ToolLineSelect walks selectedObjects when it takes over the result. If it toggles each entry, a repeated one would cancel itself out, and if it simply adds them, the repetition travels on. Which of the two happens still has to be checked, but neither is wanted. I could let the parent filter duplicates, yet the list is public and described as the lines picked in one drag, so it is better that it is right at the source. Its type and name stay the same, and the parent's loop needs no change.

I move the test for a single line into a method of its own, since the range, the margin and the zero-length case belong together and the loop is already deeply nested. It is called from inside the same try block, so an exception still ends up in the same handler. I could instead just turn the two strict comparisons into inclusive ones, but exact equality on computed intersections would leave the end points at the mercy of rounding.

A test should pin down the corner example with both lines found, a plain middle crossing, and a line that stops clearly short of the segment, say from (0,1,0) to (0,4,0), which gives a distance of -1 and stays out. It should also cover two clicks on one line giving a single entry, and two clicks on one spot giving only the snapped line.

@@ -41,9 +41,14 @@
         /// </summary>
         Line3 line = new Line3();
         /// <summary>
-        /// Lines picked in one drag; cleared at each first click.
+        /// Lines picked in one drag, each at most once; cleared at each first click.
         /// </summary>
         public BaseObjectCollList selectedObjects = new BaseObjectCollList();
+        /// <summary>
+        /// Length below which a distance counts as zero: a hit this close to an end point still
+        /// touches the line, and anything shorter than this has no usable direction.
+        /// </summary>
+        const double lengthTolerance = 1e-5;
         public string statusText = A.UN.L(4337);
         
         public ToolLineSelectOverLine(Document doc, BFoil foil, string undoText, Cursor cursor) : base(doc, foil, undoText, cursor, null)
@@ -79,8 +84,9 @@
         /// Returns the base lines of the start view's foil that the drawn segment crosses. A plane
         /// is built through crossLine.p1 containing both the segment direction and the view ray, so
         /// it stands edge-on to the screen along the segment. Each line's ray is intersected with
-        /// that plane, and the hit must lie within the line and also on the drawn segment. Outside
-        /// a 2D view map and 2D view manager the list stays empty.
+        /// that plane, and the hit must lie within the line, end points included, and also on the
+        /// drawn segment. Outside a 2D view map and 2D view manager, or when the segment has
+        /// practically no length, the list stays empty.
         /// </summary>
         BaseObjectCollList GetCrossedLines(Line3 crossLine)
         {
@@ -90,6 +96,13 @@
 
                 if (CurrentViewMap is ViewMap2D)
                 {
+
+                    // Two clicks on one spot give a segment without direction, so there is no
+                    // plane to intersect with.
+                    if ((crossLine.p2 - crossLine.p1).Length < lengthTolerance)
+                    {
+                        return crossed;
+                    }
 
                     Ray viewRay = ((ViewMapGeo)CurrentViewMap).GetViewRay(crossLine.p1);
                     
@@ -105,22 +118,9 @@
                             if (Step == 1)
                             {
                                 BaseLine bl = O as BaseLine;
-                                if (bl != null)
+                                if ((bl != null) && TouchesSegment(bl, pp, crossLine))
                                 {
-                                    RayXYZ rxyz = new RayXYZ(true, bl.StartPoint, bl.EndPoint);
-                                    double l = rxyz.GetLambdaInterSection(pp);
-                                    Vector3 pInt = (rxyz.Org + rxyz.Dir * l);
-
-                                    // The bounds accept l from just above zero up to the line's
-                                    // length measured in units of Dir, so a hit at l = 0 is
-                                    // skipped.
-                                    if ((l > 1e-5) & (l < (bl.EndPoint - bl.StartPoint).Length / rxyz.Dir.Length))
-                                    {
-                                        if (crossLine.OnLineSegment(pInt))
-                                        {
-                                            crossed.Add(bl);
-                                        }
-                                    }
+                                    crossed.Add(bl);
                                 }
                             }
                         }
@@ -135,6 +135,32 @@
                 // lines.
                 return new BaseObjectCollList();
             }
+        }
+        /// <summary>
+        /// True when the base line meets the drawn segment, the line's own end points included.
+        /// The plane is the one GetCrossedLines builds along the segment.
+        /// </summary>
+        bool TouchesSegment(BaseLine bl, PlanePN plane, Line3 segment)
+        {
+            double length = (bl.EndPoint - bl.StartPoint).Length;
+
+            // A line without length has no direction to intersect along.
+            if (length < lengthTolerance)
+            {
+                return false;
+            }
+
+            RayXYZ rxyz = new RayXYZ(true, bl.StartPoint, bl.EndPoint);
+            double l = rxyz.GetLambdaInterSection(plane);
+
+            // l counts in units of Dir; as a distance from the start point it can be compared with
+            // the length. The test is written so that NaN fails it.
+            double distance = l * rxyz.Dir.Length;
+            if ((distance >= -lengthTolerance) && (distance <= length + lengthTolerance))
+            {
+                return segment.OnLineSegment(rxyz.Org + rxyz.Dir * l);
+            }
+            return false;
         }
         public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
         {
@@ -218,7 +244,8 @@
 
                     
                     BaseLine bLP2 = SnapBaseLineComponents(point);
-                    if (bLP2 != null)
+                    // Both clicks may snap the same line, which the first click has already added.
+                    if ((bLP2 != null) && !selectedObjects.Contains(bLP2))
                     {
                         selectedObjects.Add(bLP2);
                     }
